The outbound view gives one row per sales order detail line, but its price is a plain average of the line prices. One unit shipped at 10 and nine at 20 show 15, and nothing in the row reveals that the prices differed or how many shipments lie behind it. Readers also need a price that reflects the shipped quantities, the lowest and highest line price, how many outbound bills and lines were counted, and when the first of those bills was loaded. Everything the view returns today must keep its name and value.

The view joins each outbound detail line to its header bill, groups by Order_DetailID and appends aggregates to the built select as raw SQL. The price among them is AVG over SaleOutStore_Detail.Price. That treats every line as equally important, whatever quantity it moved, so the figure drifts away from what was really charged per unit as soon as an order detail line ships in uneven portions at different prices.

The comment beside the price column already works through the case: a line at 10 with quantity 1 and a line at 20 with quantity 9 give 15. Weighing by quantity gives 10 times 1 plus 20 times 9, which is 190, over a quantity of 10, so 19. A reader who multiplies 15 by ten units gets 150 where the lines come to 190, and the row offers no hint that anything is off.

The second half of the problem is that the row hides its own makeup. Order_DetailID is the only grouping key, so one bill or a dozen collapse into the same shape. With only an average price and a latest load time, a caller cannot tell a single clean shipment from several at different prices. Lowest price, highest price, bill count, line count and earliest load time answer that from data the query already reads, without another join.

The tempting fix is to change what Price means. I don't want that. Price is a published column, some screens or reports probably show it or compare it with other averages, and a silent change in its value would be hard to trace. So Price stays exactly AVG, and the weighted figure arrives beside it as WeightedPrice. Whoever wants the better number asks for it by name, and whoever relies on the old one sees no difference.

For the weighted figure I could divide the sum of Money by the summed quantity. That rests on Money being price times quantity on every line, and discounts or rounding may well break it. Since the column is meant to be an average of the same Price values that AVG reads, I compute it from Price and UnitNum directly. UnitNum rather than MainUnitNum is the weight because it is probably the quantity the price is quoted on; that is worth confirming with whoever owns the detail line.

Nulls need care. AVG ignores a line without a price, and the product of price and quantity is null for such a line, so the dividend skips it as well. A plain sum of quantities in the divisor would still count it and drag the result down. Take a line at 10 with quantity 4 and another with no price and quantity 6: a careless divisor gives 40 over 10, or 4, whereas AVG gives 10. Restricting the divisor to lines that have a price gives 40 over 4, again 10.

A missing quantity works out without extra handling. The product is null and the conditional divisor adds nothing, so the line drops out of both sides. If no line in the group has both a price and a quantity, the result is null, which the nullable property can hold.

The divisor can also be zero, for instance when a quantity of 5 and one of minus 5 meet in one group, or when every quantity is zero. In SQL an unguarded division would then fail the whole query, not just the one row, which is far worse than a missing figure. NULLIF turns a zero divisor into null, so the row survives with an empty WeightedPrice while its other columns still carry their values. With mixed signs that do not cancel, the figure is still arithmetically right but may fall outside the lowest and highest price, which is inherent to weighing by signed quantities.

The counts need two different forms. A bill can hold several lines for the same order detail line, so counting joined rows would overstate the bills; I count distinct header IDs instead. Lines are counted per row: the join matches on the header ID, which is presumably unique, so each joined row is one detail line. Two lines on one bill and one on another therefore give a bill count of 2 and a line count of 3. Both are exposed as nullable int, the natural type for SQL Count.

The earliest load time is the Min counterpart of the Max already taken over the header's LoadTime. With bills loaded on the first and the fifth of a month, LoadTime keeps giving the fifth and FirstLoadTime gives the first; for a single bill the two agree. The method's summary says the join supplies LoadTime for the Max column only, which stops being the full story once the join also feeds a minimum and a count of IDs, so that sentence has to be brought up to date.

One existing oddity becomes more visible. Detail lines with a null Order_DetailID fall together into one row, and the new counts, range and weighted price in that row describe lines that have nothing in common. I leave the row in place, because filtering it out would change what the view returns today, but the grouping comment should warn that its price and count columns span unrelated lines.

I append the new columns after the existing ones, so anything reading by position keeps the order it has. They stay raw expressions like their neighbours, and so they depend on the same two alias names in the query. The weighted expression is the only one long enough to obscure the column list, so it gets a small private helper that takes the value and the weight. The properties carry the same names as the columns, because that is how they are filled. An installed database still has to have the view rebuilt before the class can read the new columns; the framework's schema update probably does this, and it should be checked at rollout.

A test should pin the 1-at-10 and 9-at-20 group: Price 15, WeightedPrice 19, MinPrice 10, MaxPrice 20. Next to it belong a group with an unpriced line, a group whose quantities cancel to zero and must yield null rather than an error, and a bill with two lines for the same order detail line, to keep the two counts apart. Checking that the present columns keep their values on the same rows guards the compatibility promise.

@@ -2,8 +2,9 @@
  * Builds the SQL for a database view that totals sales outbound detail lines per sales order
  * detail line, counting only lines whose outbound bill is in state 已审核 or 已完毕. CreateView joins
  * each detail line to its header bill, groups by Order_DetailID, and then appends aggregate
- * columns to the built select as raw SQL. The properties are filled from the view columns of the
- * same names.
+ * columns to the built select as raw SQL: quantity and money totals, plain and weighted prices,
+ * the price range, bill and line counts, and the earliest and latest load times. The properties
+ * are filled from the view columns of the same names.
  */
 using System;
 using FendaVan.Sale.BO;
@@ -28,8 +29,8 @@
     public class SaleOutStore_DetailWithOrderDetailID_View : ICreateView
     {
         /// <summary>
-        /// Produces the view's SELECT. The header join supplies both BillState for the filter and
-        /// LoadTime for the Max column.
+        /// Produces the view's SELECT. The header join supplies BillState for the filter, LoadTime
+        /// for the Max and Min columns, and ID for the bill count.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -54,7 +55,8 @@
 
             // Order_DetailID is the only grouping key, so each order detail line gets one row no
             // matter how many outbound bills touched it. Under SQL grouping, detail lines with a
-            // null Order_DetailID fall together into one row.
+            // null Order_DetailID fall together into one row. The price and count columns of that
+            // row therefore span lines that have nothing to do with each other.
             dq.GroupBy.Expressions.Add(DQExpression.Field(detail, "Order_DetailID"));
 
             // The aggregates are added after Build as raw expressions rather than as DQuery
@@ -73,7 +75,34 @@
             result.Columns.AddExpression("Sum(SaleOutStore_Detail.Money)", "Money");
             result.Columns.AddExpression("Sum(SaleOutStore_Detail.MainUnitNum)", "MainUnitNum");
 
+            // WeightedPrice weighs each line price by its UnitNum. The two lines in the example
+            // above give 19 here, where Price gives 15.
+            result.Columns.AddExpression(WeightedAverage("SaleOutStore_Detail.Price", "SaleOutStore_Detail.UnitNum"), "WeightedPrice");
+            // The two are equal when every priced line went out at the same price.
+            result.Columns.AddExpression("Min(SaleOutStore_Detail.Price)", "MinPrice");
+            result.Columns.AddExpression("Max(SaleOutStore_Detail.Price)", "MaxPrice");
+            // One bill can hold several lines for the same order detail line, so bills are counted
+            // by distinct header ID and lines by joined row.
+            result.Columns.AddExpression("Count(Distinct SaleOutStore.ID)", "BillCount");
+            result.Columns.AddExpression("Count(*)", "DetailCount");
+            // FirstLoadTime and LoadTime are the two ends of the period in which the bills were loaded.
+            result.Columns.AddExpression("Min(SaleOutStore.LoadTime)", "FirstLoadTime");
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the raw SQL for the average of a value column within a group, weighted by another
+        /// column. The SQL yields null when the weights add up to zero.
+        /// </summary>
+        private static string WeightedAverage(string value, string weight)
+        {
+            var total = string.Format("Sum({0} * {1})", value, weight);
+            // Sum skips a line without a value in the total, so its weight must stay out of the
+            // divisor as well. Otherwise such a line would pull the average down.
+            var divisor = string.Format("Sum(CASE WHEN {0} IS NOT NULL THEN {1} END)", value, weight);
+
+            return string.Format("{0} / NULLIF({1}, 0)", total, divisor);
         }
 
         #region Prop
@@ -103,10 +132,40 @@
         public Money<decimal>? MainUnitNum { get; set; }
 
         /// <summary>
+        /// 出库单数（同一单据只计一次）
+        /// </summary>
+        [LogicName("出库单数")]
+        public int? BillCount { get; set; }
+
+        /// <summary>
+        /// 出库明细行数
+        /// </summary>
+        [LogicName("出库明细行数")]
+        public int? DetailCount { get; set; }
+
+        /// <summary>
         /// 出库价格
         /// </summary>
         [LogicName("出库价格")]
         public Money<decimal>? Price { get; set; }
+
+        /// <summary>
+        /// 出库加权均价（按出库报价数量加权，数量合计为零时为空）
+        /// </summary>
+        [LogicName("出库加权均价")]
+        public Money<decimal>? WeightedPrice { get; set; }
+
+        /// <summary>
+        /// 最低出库价格
+        /// </summary>
+        [LogicName("最低出库价格")]
+        public Money<decimal>? MinPrice { get; set; }
+
+        /// <summary>
+        /// 最高出库价格
+        /// </summary>
+        [LogicName("最高出库价格")]
+        public Money<decimal>? MaxPrice { get; set; }
 
         /// <summary>
         /// 出库金额
@@ -118,6 +177,12 @@
         /// 单据载入时间（销售单单据最晚日期）
         /// </summary>
         public DateTime? LoadTime { get; set; }
+
+        /// <summary>
+        /// 最早单据载入时间
+        /// </summary>
+        [LogicName("最早单据载入时间")]
+        public DateTime? FirstLoadTime { get; set; }
         #endregion
     }
 }
